Each project row in the details view can't be found by automated UI tests, and screen readers handle it poorly. No element in a row has an AutomationId. The row's own name scope is created but nothing is ever registered in it. The icon label hands its icon-font glyph to assistive technology as if it were text. The transparent box that actually takes the tap has no accessible name. Each row should give its icon, details text and tap area stable, queryable ids, keep the glyph out of the accessibility tree, and announce the tap area by the project's description.

The loader builds every project row by hand. It makes a two-column grid, puts an icon label in the first column and a formatted details label in the second, and lays a BoxView over both columns. The BoxView carries the tap gesture and the ripple effect. The grid gets a fresh NameScope through NameScope.SetNameScope, but no reference to that scope is kept. Nothing is ever registered in it, so it is empty for the life of the row. None of the three child elements has an AutomationId, and none has any AutomationProperties set.

That leaves two practical gaps. UI automation tests that want to tap "the row for project X" or read its details have nothing stable to query. The grid and its children are anonymous, and the only way to reach them is by walking the visual tree by position. The second gap is accessibility. The icon label's text comes from the ProjectType binding through the ProjectItemTypeToIcon converter and is drawn in the fontAwesome5 font. The converter probably returns a private-use code point, which means nothing when read aloud. The BoxView is the element that actually receives the tap, but assistive technology sees it as a nameless shape.

The name scope is the natural anchor for the first gap. The file already creates one scope per row and explains that it is separate from the scopes reachable through parentValues. Registering the icon label, the details label and the tap area in that per-row scope under fixed names gives the row a small, named surface. The same names also work as AutomationId values, so the row can be found both from code, through the grid's scope, and from a UI test, through the platform automation identifier. I want one place that does both things, so the name and the id can never drift apart. I'll add a small static helper next to LoadDataTemplate that takes the scope, the name and the element, calls RegisterName on the scope and assigns AutomationId.

RegisterName is an INameScope member. NameScope probably implements it explicitly, so the helper takes an INameScope parameter and calls through the interface. INameScope lives in Xamarin.Forms.Internals, which the file already imports, so no new using is needed. To get a reference to pass in, the grid's scope moves into a local, itemScope, before SetNameScope. The scope itself is still created new for every grid, exactly as today.

I considered setting the AutomationId through a binding, for example to OrderNumber, so each row would have a unique id. AutomationId can only be assigned once per element in Xamarin.Forms, and a binding would try to set it again whenever the binding context changes, such as when a list recycles the row. Fixed names are the safer choice. Every row carries the same three ids, and a UI test narrows them down by index or by the text of the details label. Tests handle that kind of query routinely.

The names go in as constants on the loader, so the three call sites and any later code in this class spell them one way. The names are projectItemTypeIcon, projectItemDetails and projectItemTapArea. I prefix them with the item kind because AutomationId values are global from a test's point of view, and the page probably has other lists.

For accessibility, the icon label should leave the accessibility tree. AutomationProperties.SetIsInAccessibleTree(typeIconLabel, false) does that. The same information reaches the user through the details text, which stays in the tree untouched. I thought about binding AutomationProperties.Name on the icon to ProjectType instead. ProjectType may well be an enum or another non-string type, though, and I don't want to rely on the binding engine converting it to a readable string. Hiding the decorative glyph is the conservative choice.

The tap area needs the opposite treatment. It gets SetIsInAccessibleTree(tapArea, true), so it can take focus as an element of its own even though it has no visible content. Its AutomationProperties.Name is bound to Description on the item's binding context. That is the same context the "." CommandParameter binding already passes to OpenProjectCommand, so the name always matches the project the tap will open. I also looked at AutomationProperties.LabeledBy pointing at detailsLabel. The details label uses FormattedText rather than Text, and I don't trust every platform to pull a label from formatted spans. A direct binding to Description is predictable.

Take a row whose item has OrderNumber "1042" and Description "Roof repair". Today the row offers no element that is reachable by id. A screen reader can land on the icon label and announce whatever glyph string the converter produced. It can read the details label as its three lines. The tap area cannot be named at all. With the new lines, the icon label is skipped, the details label still reads its text, and the tap area is announced as "Roof repair". Calling FindByName("projectItemTapArea") on the grid's scope returns that BoxView, and UI tests can query all three elements by AutomationId. The second example is a row whose Description is empty. The tap area's accessible name is then empty too, which is no worse than today. The order number and the remaining fields are still available through the details label.

Some things deliberately stay the same. The FindByName helper keeps walking only parentValues. The mainContentView lookup for the command source must keep resolving in the enclosing scopes, not in the new per-row scope. Because the row's own names are distinct and live only in itemScope, they cannot shadow mainContentView or anything else the template reads. FindResource is also unchanged. The layout is unchanged too: column widths, the order in which children are added, the tap area's column span, and the ripple effect stay as they are.

On edge cases, RegisterName throws if the same name is registered twice in one scope. Every grid gets its own NameScope, and each of the three names is registered exactly once per call to LoadDataTemplate, so that can't happen. AutomationId is assigned once, right after construction and before the element is parented or given a binding context. That is exactly when the framework allows it.

The header comment describes what LoadDataTemplate builds, so it gets a sentence about the registered names and the accessibility settings. The comment on the grid's scope currently says only that it is separate from the parent scopes. It needs to say that the row's own elements are now registered there. The comment above the tap area still holds and stays as it is.

A test should build a row through the loader with a filled parentValues. It should assert that the grid's scope resolves each of the three names to an element of the expected type: Label, Label, BoxView. It should also assert that each element's AutomationId equals its registered name. On the accessibility side, it should check that AutomationProperties.GetIsInAccessibleTree returns false for the icon label and true for the tap area. After setting the grid's BindingContext to an item with Description "Roof repair", AutomationProperties.GetName on the tap area should return "Roof repair". Finally, building two rows should produce two independent scopes without any duplicate-name exception.

@@ -3,7 +3,10 @@
  * column and a star column holding a multi-line formatted details label, covered by a transparent
  * tap area across both columns. LoadDataTemplate does the building. It gets colours, fonts and the
  * converter through FindResource, and the tap command's source through FindByName. Both helpers
- * walk parentValues, so that array must be filled before LoadDataTemplate runs.
+ * walk parentValues, so that array must be filled before LoadDataTemplate runs. The icon, details
+ * label and tap area are registered in the row's own name scope and carry the same names as their
+ * AutomationId. The decorative icon is kept out of the accessibility tree, and the tap area is
+ * announced by the project description.
  */
 using System.Collections.Generic;
 using ValriVio.UI.Effects;
@@ -22,12 +25,21 @@
             internal object[] parentValues;
             internal ProjectDetailsView root;
 
+            /// <summary>
+            /// Names under which the row's elements are registered in the item's own name scope and
+            /// which they also carry as their AutomationId, so UI tests can query them in every row.
+            /// </summary>
+            internal const string TypeIconName = "projectItemTypeIcon";
+            internal const string DetailsName = "projectItemDetails";
+            internal const string TapAreaName = "projectItemTapArea";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid { ColumnSpacing = 8d };
                 // Each item grid gets its own name scope, separate from the scopes held by
-                // parentValues.
-                NameScope.SetNameScope(grid, new NameScope());
+                // parentValues. The row's icon, details label and tap area are registered in it.
+                var itemScope = new NameScope();
+                NameScope.SetNameScope(grid, itemScope);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -45,6 +57,10 @@
                 typeIconLabel.HorizontalTextAlignment = TextAlignment.Center;
                 typeIconLabel.VerticalTextAlignment = TextAlignment.Center;
                 typeIconLabel.TextColor = (Color)FindResource("ColorTextPrimaryLight");
+                RegisterItemElement(itemScope, TypeIconName, typeIconLabel);
+                // The icon text is a font glyph that means nothing when read aloud; the details
+                // label already carries the row's information.
+                AutomationProperties.SetIsInAccessibleTree(typeIconLabel, false);
                 grid.Children.Add(typeIconLabel);
 
                 var detailsLabel = new Label();
@@ -99,6 +115,7 @@
                 details.Spans.Add(BoundSpan("Status"));
 
                 detailsLabel.FormattedText = details;
+                RegisterItemElement(itemScope, DetailsName, detailsLabel);
                 grid.Children.Add(detailsLabel);
 
                 // Added to the grid last, so it sits on top of both labels across both columns and
@@ -107,6 +124,11 @@
                 Grid.SetRow(tapArea, 0);
                 Grid.SetColumn(tapArea, 0);
                 Grid.SetColumnSpan(tapArea, 2);
+                RegisterItemElement(itemScope, TapAreaName, tapArea);
+                // The tap area has no visible content of its own, so it is put in the accessibility
+                // tree explicitly and named after the project it opens.
+                AutomationProperties.SetIsInAccessibleTree(tapArea, true);
+                tapArea.SetBinding(AutomationProperties.NameProperty, "Description");
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The command is read from the binding context of the element named
@@ -125,6 +147,17 @@
                 grid.Children.Add(tapArea);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Registers the element under the given name in the item's own name scope and uses the
+            /// same name as its AutomationId. Every row has a fresh scope, so each name is
+            /// registered once per row.
+            /// </summary>
+            private static void RegisterItemElement(INameScope itemScope, string name, Element element)
+            {
+                itemScope.RegisterName(name, element);
+                element.AutomationId = name;
             }
 
             /// <summary>
